Blocked users can only be unblocked one at a time. A screen that lets someone tick several blocked users and clear them together has to loop over the unblock call itself. It also has to remember to dispose every response, and work out which ids failed. That logic would end up copied in each component that needs it. The account API should offer a way to unblock several users in one call. The caller should get back exactly the ids that were not unblocked, so it can keep those rows and report them. A network failure on one id should not stop the remaining ids from being tried.

Today the account client exposes `UnblockUserAsync(Guid userId, CancellationToken ct)`. It issues a DELETE to `api/me/blocked-users/{userId}` and hands back the raw `HttpResponseMessage`. Its doc comment says the caller reads the status code and owns disposing the response. That contract is reasonable for a single action. For several users, every caller has to do the same four things: iterate, await, dispose, and check `IsSuccessStatusCode`. Forgetting the dispose is easy, and nothing in the current surface helps with it.

The client is registered as `IAccountApi` with `AddScoped<IAccountApi>(sp => new AccountApi(...))`. Components therefore receive the interface, never the concrete `AccountApi`. A new public method on the class alone would be unreachable from them. Changing the interface itself is outside the scope of this change. So I write the bulk operation as an extension method on `IAccountApi`, in a small static class in this same file. It composes the existing `UnblockUserAsync`, which the interface probably declares, since the class implements it publicly and the shell calls it through the interface. Any implementation of `IAccountApi`, including test fakes, then gets the bulk behaviour for free. No new endpoint or request format is invented, so the server protocol stays as it is.

One alternative is a new server route that accepts a list of ids. That would change a protocol the server relies on, and I have no grounds for assuming such a route exists. Another is to fire all the deletes at once with `Task.WhenAll`. I prefer to send them one after another. The number of blocked users a person clears at once is small, the ordering stays predictable, and cancellation can stop the run between requests. It also avoids a burst of concurrent deletes against a per-user resource.

The result is a `List<Guid>` of the ids that did not succeed, in the order they were attempted. An empty list means everything went through. This matches how the file already treats results: a typed value the caller can act on directly, here "keep these rows selected and show an error". I do not return the responses themselves, because the whole point is that the helper owns disposing them. Each response is held in a `using var` inside the loop, so it is released before the next request starts.

There are several edge cases. Duplicate ids in the input are collapsed with `Distinct()`, so one user is not deleted twice. Without that, the second DELETE for an already-unblocked user would probably fail and be reported as a false failure. An empty sequence makes no requests and returns an empty list. An `HttpRequestException` from one id, such as a dropped connection, is caught and that id is recorded as failed. The loop then carries on, so partial progress is not lost and the caller still learns which ids remain. Cancellation is deliberately not swallowed. `ct.ThrowIfCancellationRequested()` runs before each request, and an `OperationCanceledException` from the HTTP call propagates unchanged, because a cancelled page should not receive a misleading list of failures.

Here are two example inputs. Suppose the ids are A and B, and B's DELETE returns 404. Today the caller must write its own loop, dispose two responses and check both codes to learn that B failed. With the new helper, `await api.UnblockUsersAsync(new[] { A, B })` sends two DELETEs and returns a list containing only B. Now suppose the input is A, A, C and every call returns 2xx. Two requests go out, one for A and one for C, and the result is an empty list.

The doc comment on `UnblockUserAsync` stays accurate: the single call still returns the raw response and the caller still owns it. I extend that comment with a pointer to the bulk helper, so someone reading the single-user method finds the multi-user path. The existing single call, its signature and its registration line all compile and behave exactly as before.

No new imports are needed. The file already relies on implicit usings for `HttpClient`, `Task`, `List` and `CancellationToken`. `Distinct` comes from LINQ, which is normally among the implicit usings as well, though that is worth confirming in the project settings. `HttpRequestException` lives in `System.Net.Http`, alongside `HttpClient`.

A test should use a fake `IAccountApi` whose `UnblockUserAsync` returns chosen status codes per id. It should check that only non-success ids come back, and that duplicates produce a single call. It should check that an exception for one id still lets later ids be attempted and reports that id. It should also check that a cancelled token surfaces as `OperationCanceledException` rather than as a failure list.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Returns the raw response, so the caller reads the status code and owns disposing it.
+    /// To unblock several users at once, use <see cref="AccountApiExtensions.UnblockUsersAsync"/>,
+    /// which disposes each response itself and reports the ids that failed.
     /// </summary>
     public Task<HttpResponseMessage> UnblockUserAsync(Guid userId, CancellationToken ct = default) =>
         DeleteAsync($"api/me/blocked-users/{userId}", ct);
@@ -72,3 +74,38 @@
     public Task<HttpResponseMessage> SubmitFeedbackReportAsync<TRequest>(TRequest request, CancellationToken ct = default) =>
         PostAsync("api/feedback-reports", request, ct);
 }
+
+/// <summary>
+/// Multi-step account operations composed from single <see cref="IAccountApi"/> calls.
+/// </summary>
+public static class AccountApiExtensions
+{
+    /// <summary>
+    /// Unblocks each user in turn and returns the ids whose request did not succeed, in the order
+    /// they were attempted; an empty list means every user was unblocked. Duplicate ids are sent
+    /// once, every response is disposed here, and a transport failure for one id is recorded as a
+    /// failure without stopping the rest. Cancellation is not swallowed.
+    /// </summary>
+    public static async Task<List<Guid>> UnblockUsersAsync(
+        this IAccountApi api, IEnumerable<Guid> userIds, CancellationToken ct = default)
+    {
+        var failed = new List<Guid>();
+        foreach (var userId in userIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                using var response = await api.UnblockUserAsync(userId, ct);
+                if (!response.IsSuccessStatusCode)
+                {
+                    failed.Add(userId);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                failed.Add(userId);
+            }
+        }
+        return failed;
+    }
+}
